When LoadHUD fails, it leaves the instance and the object database in a half-loaded state. An empty or null file name, a deserialization error or a version mismatch all leave the instance marked as loaded, so a corrected retry trips the "already loaded" assert. When a level folder was created, it also stays registered and remains the database's current folder, so objects created afterwards end up in a folder for a level that never loaded. A failed load should leave things as they were before the call, and the failure should still reach the caller as an exception.

Today LoadHUD sets `_loaded = true` before it checks anything else. If the file name is null or empty it throws, and the flag is already set. The field's own doc comment spells out the consequence: a second call fails `Assert.Fatal(!_loaded, ...)`. The same applies to anything that goes wrong later. If `deserializer.Process` throws, or the `Version != RequiredVersion` check rejects the file, the instance can never be used to load again. The only way out is a fresh instance, and nothing tells the caller that. The caller builds a `HUDSceneData` and calls `LoadHUD(filePath)`, so a caller that catches the exception and retries with a fixed path on the same object currently hits the assert.

The folder handling is the more damaging half. When `CreateLevelFolder` is true, the method registers a new `TorqueFolder` named "_autoname_TorqueSceneDataFolder" plus the hash code and makes it `TorqueObjectDatabase.Instance.CurrentFolder`. Nothing undoes this on failure. After a version mismatch, the database's current folder is still the abandoned HUD folder. Every object registered afterwards, anywhere in the game, probably lands there.

My approach is to treat a load as all or nothing. The file name check moves ahead of `_loaded = true`, because a bad name is known before any state changes and there is nothing to undo. Before creating the folder, I capture the database's current folder. The deserialization, the clearing of `Materials` and `SceneData`, and the version check go inside a try block. The catch calls a small private helper and then rethrows with a bare `throw;`, so the caller gets the same exception type, message and stack as today. The helper restores the previous current folder, unregisters `_levelFolder`, nulls it and clears `_loaded`.

I considered moving `_loaded = true` to the very end, just before `return this`, which would avoid a catch entirely. That fixes the flag but not the folder. It also reopens a window where a nested or re-entrant call during `Process` would not be caught by the assert. Marking the instance as loaded while the load is in progress, and clearing the mark only on failure, keeps the assert meaningful. I also considered moving the version check before `Process`. It cannot move, because `Version` is only known once the file has been read, as the existing comment says.

The folder creation and registration stay outside the try. If `Register` itself throws, the folder was never registered, and calling `Unregister` on it is the wrong cleanup. In that case the current folder has not been switched yet either, because the assignment comes after `Register`. Inside the helper I only touch the database when `_levelFolder` is non-null. When `CreateLevelFolder` is false, no folder exists and the current folder was never changed, so restoring it is unnecessary. Whether unregistering a folder also unregisters the objects the deserializer put into it still has to be checked against the database. It probably does, which would also clean up a partly deserialized level.

The header comment and the `_loaded` doc comment both describe the old behaviour, so both need to be updated. Otherwise the remaining behaviour stays the same: the exception messages, the null-out of `Materials` and `SceneData` on success, and `return this`. `_LoadObjects` is untouched.

Take two examples. With `LoadHUD("")`, the call today throws "Invalid level file name: " and leaves `_loaded` true, so a later `LoadHUD("hud.txscene")` on that instance fails the assert. After the change, the same exception is thrown, `_loaded` stays false, and the second call proceeds. With a file whose `Version` differs from `RequiredVersion`, the call today throws "Cannot load this level version:" followed by the version, and the database's current folder is left as the "_autoname_TorqueSceneDataFolder…" folder. After the change, the same exception propagates, the current folder is back to whatever it was before the call, and the HUD folder is unregistered.

A test should pin down four things. An empty name followed by a valid name on the same instance succeeds. A version mismatch leaves `TorqueObjectDatabase.Instance.CurrentFolder` equal to its value before the call. The mismatch exception message is unchanged. A successful load followed by a second `LoadHUD` still fails the assert.

@@ -3,7 +3,8 @@
  * default type map. Before deserializing it can create a folder with a per-instance name, register
  * it and make it the object database's current folder. After deserializing it drops the Materials
  * and SceneData references and rejects a file whose Version differs from RequiredVersion. LoadHUD
- * is meant to run once per instance.
+ * is meant to run once per instance. A failed call restores the previous current folder,
+ * unregisters the level folder and leaves the instance free to load again.
  */
 using System;
 using GarageGames.Torque.Core;
@@ -20,8 +21,8 @@
     public class HUDSceneData : TorqueSceneData
     {
         /// <summary>
-        /// Set at the start of LoadHUD, before the file name and version checks, so a call that
-        /// throws still leaves the instance marked loaded and a second call fails the assert.
+        /// Set once LoadHUD has a valid file name and cleared again if the load fails, so only a
+        /// successful load makes a second call fail the assert.
         /// </summary>
         private bool _loaded;
         private bool _createLevelFolder = true;
@@ -32,9 +33,10 @@
         public HUDSceneData LoadHUD(string filename)
         {
             Assert.Fatal(!_loaded, "Level already loaded, Unload it first");
-            _loaded = true;
             if (filename == null || filename == ""){
                     throw new Exception("Invalid level file name: " + filename);}
+            _loaded = true;
+            TorqueFolder previousFolder = TorqueObjectDatabase.Instance.CurrentFolder;
             if (CreateLevelFolder)
             {
                 _levelFolder = new TorqueFolder();
@@ -45,19 +47,39 @@
                 TorqueObjectDatabase.Instance.CurrentFolder = _levelFolder;
             }
 
-            TorqueXmlDeserializer deserializer = Deserializer;
-            deserializer.DefaultTypeMap = DefaultTypeMap;
+            try
+            {
+                TorqueXmlDeserializer deserializer = Deserializer;
+                deserializer.DefaultTypeMap = DefaultTypeMap;
 
-            deserializer.Process(filename, this);
+                deserializer.Process(filename, this);
 
-            Materials = null;
-            SceneData = null;
+                Materials = null;
+                SceneData = null;
 
-            // Version is only known once Process has read the file, so this check has to come
-            // after deserialization.
-            if (Version != RequiredVersion){
-                throw new Exception("Cannot load this level version:" + Version);}
+                // Version is only known once Process has read the file, so this check has to come
+                // after deserialization.
+                if (Version != RequiredVersion){
+                    throw new Exception("Cannot load this level version:" + Version);}
+            }
+            catch
+            {
+                _AbandonLoad(previousFolder);
+                throw;
+            }
             return this;
+        }
+
+        private void _AbandonLoad(TorqueFolder previousFolder)
+        {
+            if (_levelFolder != null)
+            {
+                // Put the database back the way it was before LoadHUD switched folders.
+                TorqueObjectDatabase.Instance.CurrentFolder = previousFolder;
+                TorqueObjectDatabase.Instance.Unregister(_levelFolder);
+                _levelFolder = null;
+            }
+            _loaded = false;
         }
 
         private void _LoadObjects(List<object> list)
